Note previews can come back stale. The cached preview height is reused whenever the note's modification time is not later than the moment of the last render. A change synced in with an earlier timestamp is therefore missed, and so is any change to the optional parts placed ahead of the note body. A note stamped ahead of the local clock has the opposite problem and is rendered on every request.

A preview should be reused only while it still matches what would be rendered now. Otherwise it should be rendered afresh and reported as refreshed, so callers never pair an old height with new content.

The preview method builds the note text, looks up a static cache by thought id and index, and either renders or takes the stored height. The whole decision rests on one comparison: render when there is no entry, or when value.Item1 is less than lastModificationAt. Item1 is DateTime.UtcNow taken just after the previous render, so two unrelated clocks are being compared. One says when this machine last drew the preview, the other says when the note was last modified.

That comparison only works if every modification is stamped by this machine and becomes available here at the moment it is stamped. A note that arrives from another device, or is restored from a backup, probably keeps the time it was edited there. Such a time can easily lie before the local render.

Take a note last modified at 09:00 and rendered here at 10:05. A version edited elsewhere at 10:00 then arrives. On the next request the present check asks whether 10:05 is less than 10:00, which is false, so the old height is returned and isRefreshed is false although noteText already holds the new words. If the entry holds 09:00, the modification time of what was rendered, then 09:00 differs from 10:00 and the preview is rendered again.

The opposite skew fails too. With a note stamped 10:10 and a local clock at 10:05, the render stores 10:05, which is still less than 10:10, so the next request renders again, and so does each one after it until the local clock catches up. Storing 10:10 and testing for equality gives one render and then reuse. There is also a small window in the present order: the text is read, then rendered, then stamped. An edit landing between the read and the stamp gets a time earlier than the stamp and is never noticed.

The second cause is that the time does not describe everything that gets rendered. In the text builder, lastModificationAt comes out of the call that reads the body. The part guarded by __x___xxxx__xxx___x_x__x is fetched separately with only thoughtId and interval, so it has no way to move that time. Switching the flag, or changing whatever feeds that part, alters the preview text while the time stays where it is.

For a concrete case, let the body be foo and the guarded part be P, with the other parts empty. With the flag off the text is foo plus its closing marker; with the flag on it has P and '¶' in front. Both share one thought id, one index and one modification time. Today the second request finds a fresh enough entry and returns the height measured for the shorter text. Comparing the texts shows they differ, so the preview is rendered and the new height is stored.

So I want an entry to count only if both the exact text and the exact modification time match what was rendered. The text covers the flags and the optional parts without my having to list them, and it stays right if another part is added to the builder later. I keep the time as well, because a note can probably be touched in ways that affect its rendering but not its text, such as a replaced attachment. Today a newer time triggers a render, and that should go on working.

I considered putting the flags into the cache key instead. That would handle a switched flag but not a changed part behind an unchanged flag. It would also be wrong for a subtler reason: the label string handed to the renderer and returned to the caller is built from index and thoughtId alone. If the renderer writes its output under that label, which seems likely, two flag settings share one output, and a separate entry for each would report a height for a picture the other has overwritten. One entry that tracks the last text rendered fits that arrangement.

The existing cache holds a tuple of a DateTime and an int, and I leave its type alone, since the field is declared elsewhere in the class. The rendered text goes in a second static dictionary under the same key. Item1 keeps its type but now means the note's modification time. A read goes through the text first and then the height, so if only one of the two is present the answer is to render.

I make the new dictionary a ConcurrentDictionary. The cache is static and shared by every instance, and I cannot rule out previews being produced off the main thread. It needs one more import and costs nothing otherwise. It does not make two simultaneous renders of the same key atomic, but the present code offers no such promise either.

A render that throws needs care. Today the failed attempt leaves the old stamp behind, and the newer modification time forces another try. With equality, a note that goes from one version to another, fails while rendering, and then returns to the first version with its first timestamp would match the old entry, even though the output may be half written. Dropping the stored text before calling the renderer closes that hole: the next request finds no text and renders.

The cost is memory and some extra renders. Each entry now keeps its preview text alive, which is bounded because the builder caps the body at 101 lines, and the static reset clears the texts along with the heights. Two views that build different text for the same note and index will render alternately instead of sharing a height. That is slower than today, but the height shared today is wrong for one of them.

Callers keep the same signatures. The class is also constructed as a renderer in PNG mode, and the static reset is called from another class; both still compile, and after a reset every preview renders again as before. What a caller can notice is isRefreshed: it becomes true when the text changed or the modification time moved in either direction, and it stays false after the first render of a note stamped in the future. The returned label is the same in every case. The comments that describe the stored UtcNow and the old rule have to change too.

A test should pin down several cases. Two identical requests give true and then false, with the same height. An earlier modification time with new text gives true, and so does switching the optional part on with the time unchanged. A note stamped ahead of the clock gives true once and false afterwards. A renderer that throws once must be called again on the next request, even when the text and time are back to what they were before the failure. Finally, a request after the static reset must render.

@@ -4,10 +4,13 @@
  * its link string, then sent to a popup, a command, the month view, a selection or a link opener.
  * Both the click path and the context path parse any address under the pointer into the public
  * address property, which later popups read. Preview heights live in a static cache keyed by
- * thought id and index, shared by all instances until the static reset empties it.
+ * thought id and index, shared by all instances until the static reset empties it. An entry
+ * counts only for the exact preview text and modification time it was rendered from, because the
+ * optional parts can change that text while the time stays, and the time can also move back.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Ixlerio._xx__xxxx_xxxxx_xxx_____;
 using Ixlerio._x__xx__xx__x_x___xx_x_x;
@@ -170,10 +173,16 @@
             return true;
         }
         /// <summary>
+        /// The preview text behind each cached height, under the same key as the height cache. A
+        /// height without its text here is never reused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Guid, int>, string> _previewSourceTexts = new ConcurrentDictionary<Tuple<Guid, int>, string>();
+        /// <summary>
         /// Returns the label text and reports the height from the static cache, rendering again
-        /// only when needed. Example: the first call for (id, 3) renders, stores (UtcNow, h) and
-        /// reports isRefreshed true. Later calls reuse h with isRefreshed false until the note's
-        /// modification time passes the stored time.
+        /// only when needed. Example: the first call for (id, 3) renders, stores the note's
+        /// modification time, h and the rendered text, and reports isRefreshed true. Later calls
+        /// reuse h with isRefreshed false until the text differs or the modification time moves,
+        /// forwards or back.
         /// </summary>
         public string __x___xx__x__x____x__x__(Guid thoughtId, int index, out int height, out bool isRefreshed)
         {
@@ -181,39 +190,68 @@
             var itemIndex = index;
             var noteText = _xx__xxxx___xx___x_x____(thoughtId, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x.ForceEvaluationInterval, out var lastModificationAt);
             Tuple<Guid, int> key = new Tuple<Guid, int>(thoughtId, index);
-            // Renders again when there is no entry yet or when the note changed after the entry's
-            // timestamp.
-            if (!_xxx___x_x_x______xxxxx.TryGetValue(key, out var value) || value.Item1 < lastModificationAt)
-            {
-                // The height comes out of the renderer's out parameter and is stored together with
-                // the current UTC time.
-                _x_x_xx___x_x_x__xxxx_x_(noteText, _xx__xx_x_x_____x__xx_x._xx__xx_xxxxx__x__xxx(thoughtId), text, index, itemIndex, 10, 216, out height, 1.2f, _x__x______x_xx__xx_xxxx());
-                value = new Tuple<DateTime, int>(DateTime.UtcNow, height);
-                _xxx___x_x_x______xxxxx[key] = value;
-                isRefreshed = true;
-            }
-            else
+            // The entry is reused only when it was rendered from this same text at this same
+            // modification time.
+            if (TryGetCurrentPreviewHeight(key, noteText, lastModificationAt, out height))
             {
                 isRefreshed = false;
-            }
-            // Both branches take the height from the cache entry, so after a render this is the
-            // number just stored.
+                return text;
+            }
+            // The old text is forgotten first, so a render that throws leaves nothing to reuse.
+            _previewSourceTexts.TryRemove(key, out string _);
+            // The height comes out of the renderer's out parameter and is stored together with
+            // the text and the modification time it belongs to.
+            _x_x_xx___x_x_x__xxxx_x_(noteText, _xx__xx_x_x_____x__xx_x._xx__xx_xxxxx__x__xxx(thoughtId), text, index, itemIndex, 10, 216, out height, 1.2f, _x__x______x_xx__xx_xxxx());
+            StorePreviewHeight(key, noteText, lastModificationAt, height);
+            isRefreshed = true;
+            return text;
+        }
+        /// <summary>
+        /// Empties the static cache, so every instance renders again on its next request.
+        /// </summary>
+        public static void __x_xx_x_x___x__xx_xxxx()
+        {
+            // The texts go first, since no height is reused without its text.
+            _previewSourceTexts.Clear();
+            _xxx___x_x_x______xxxxx.Clear();
+        }
+        /// <summary>
+        /// Gives the cached height only when the entry was rendered from exactly this text and
+        /// modification time. In every other case it returns false and a height of 0.
+        /// </summary>
+        private static bool TryGetCurrentPreviewHeight(Tuple<Guid, int> key, string noteText, DateTime lastModificationAt, out int height)
+        {
+            height = 0;
+            if (!_previewSourceTexts.TryGetValue(key, out string renderedText) || renderedText != noteText)
+            {
+                return false;
+            }
+            // Any difference counts, not only a later time: a synced or restored note can carry an
+            // earlier one.
+            if (!_xxx___x_x_x______xxxxx.TryGetValue(key, out var value) || value.Item1 != lastModificationAt)
+            {
+                return false;
+            }
             height = value.Item2;
-            return text;
-        }
-        /// <summary>
-        /// Empties the static cache, so every instance renders again on its next request.
-        /// </summary>
-        public static void __x_xx_x_x___x__xx_xxxx()
-        {
-            _xxx___x_x_x______xxxxx.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Records a finished render. The text is written last, because it is what makes the
+        /// height usable.
+        /// </summary>
+        private static void StorePreviewHeight(Tuple<Guid, int> key, string noteText, DateTime lastModificationAt, int height)
+        {
+            _xxx___x_x_x______xxxxx[key] = new Tuple<DateTime, int>(lastModificationAt, height);
+            _previewSourceTexts[key] = noteText;
         }
         /// <summary>
         /// Builds preview text from optional parts followed by the note text, each part ending in a
-        /// marker, and caps the body at 101 lines.
+        /// marker, and caps the body at 101 lines. The reported modification time is that of the
+        /// body alone, so equal times do not mean equal preview text.
         /// </summary>
         public string _xx__xxxx___xx___x_x____(Guid thoughtId, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x interval, out DateTime lastModificationAt)
         {
+            // Only this call sets lastModificationAt. The optional parts below do not move it.
             string text = ((_xxx__xxx__x____x____x__)_xx__xx_x_x_____x__xx_x).____x____x_x_____x_x_xx_(thoughtId, interval, out string _, out lastModificationAt, false);
             int num = 0;
             // Counts newlines before the last character. At the 101st it cuts just after that
@@ -231,7 +269,8 @@
                 }
             }
             string text2 = "";
-            // This part is added only when its flag is set, and it ends in '¶'.
+            // This part is added only when its flag is set, and it ends in '¶'. Switching the flag
+            // changes the preview text without changing lastModificationAt.
             if (__x___xxxx__xxx___x_x__x)
             {
                 text2 = ___xxx_xx_xx__________._x__xxx__xx___xx___xx_x(thoughtId, interval) + "¶";
